The bleed bookkeeping in the player stats goes wrong after the first bleed. Once a bleed ends on its own, its stale handle makes the next bleed's start or any later stop reset the state again, so the count of running bleeds drifts below zero. Each bleed tick plays the acid sound twice. A direct hit taken while a bleed runs gets the acid sound instead of the flinch. A bleed with no ticks, or one interrupted by death, leaves the player marked as bleeding. Bleeds should start and end cleanly once each, with one sound per tick.

A bleed today is made of three pieces: `BleedCall`, which stops whatever bleed is running and starts a fresh `Bleed` coroutine; `Bleed`, which sets the `Bleed` bust parameter, flips `bleeding` on, bumps `bleedingTimes`, deals its ticks and finally calls `StopBleed`; and `StopBleed`, which bails out when `bleedRoutine` is null and otherwise stops the routine, clears `bleeding`, decrements `bleedingTimes` and zeroes the bust parameter.

The core problem is that `bleedRoutine` is never cleared. After the first bleed has run to completion it still points at the finished coroutine, so the null check in `StopBleed` never fires again. Every later call goes through the whole teardown, whether or not anything is bleeding. The most common path is `BleedCall` itself: it calls `StopBleed` first, which now decrements `bleedingTimes` even though nothing was running. Tracing three back-to-back bleeds makes it concrete. Under the present lines the counter reads 1 during the first bleed and 0 after it. During the second bleed it reads 0, because the stale stop took it to -1 first, and -1 after. During the third it reads -1, and -2 after. It should read 1 while bleeding and 0 otherwise, every time.

A second flaw is an ordering problem inside `BleedCall`. `StartCoroutine` runs `Bleed` synchronously up to its first yield, and only then is the handle stored. If `timesToTick` is 0, the loop never runs and `Bleed` reaches its closing `StopBleed` while the handle is still whatever `StopBleed` left it. On the very first bleed that handle is null, so `StopBleed` returns early. The player is then left with `bleeding` true and the bust stuck on its bleed animation, with nothing that will ever clear them.

Third, the sound is doubled. Inside the loop, `Bleed` calls `DoDamage` and then plays `acidDamageSound` itself. But `DoDamage`, seeing `bleeding` true, already takes its `else` branch and plays `acidDamageSound` in place of the Take Damage animation. So every tick fires the same one-shot twice.

Fourth, that same `bleeding` check in `DoDamage` cannot tell a bleed tick from any other hit. While an acid bleed is running, a hit from an enemy (the pulper attack passes through this same `DoDamage`) also skips the flinch and plays the acid sound. The flag answers "is a bleed in progress", but the branch really wants to know "is this hit a bleed tick". `DamagePlayerZone` calls `BleedCall(1, damageAmount, tickTime)`, so the player can stand in such a zone for a while, and any enemy hit landed during the waits between ticks is currently dressed up as acid.

Last, `Die` calls `gameObject.SetActive(false)`. Deactivating the object kills its coroutines without running the end of `Bleed`. If the player dies mid-bleed, `bleeding` stays true and the bust parameter stays at 1. `RatakthulPool` returns early when `stats.bleeding` is set, so a stuck flag is visible to other code, not just cosmetic.

For the fix, I want the teardown to happen exactly once per bleed, no matter who ends it. I am splitting `StopBleed` into two steps. The first cancels the coroutine if there is a handle and then nulls the handle. The second is a private `EndBleed` that clears `bleeding`, decrements `bleedingTimes` and zeroes the bust parameter. It returns immediately when `bleeding` is already false, so a second call for the same bleed is harmless and the counter cannot go below zero. `Bleed` no longer calls `StopBleed` at its end. Calling `StopCoroutine` on the routine that is currently executing works, but it is a roundabout way to finish, so `Bleed` instead drops its own handle and calls `EndBleed` directly.

I considered simply nulling `bleedRoutine` at the end of the existing `StopBleed`. That alone would not cover the zero-tick case, because the first call there happens before any handle exists and still returns early without clearing the flag. Guarding the teardown on `bleeding` rather than on the handle is what makes every path converge. For the same reason, `BleedCall` now keeps the handle only if `bleeding` is still true once `StartCoroutine` returns. A routine that finished synchronously has already cleaned up after itself, and storing its handle would just leave a stale reference behind.

For the tick/hit distinction I am adding a private `dealingBleedTick` flag. `Bleed` sets it just around its own `DoDamage` call, and `DoDamage` checks it instead of `bleeding` when choosing between the Take Damage animation and the acid sound. `EndBleed` also clears it, as a safety net. I am deliberately leaving the low-health warning check on `bleeding`, so its documented "not while bleeding" behaviour and its comment stay as they are. Changing it would be a separate decision about how noisy a bleed should be, not part of getting the bookkeeping right.

Because `DoDamage` now plays the acid sound for each tick, the extra `PlayOneShot` in the loop goes. A tick sounds once. One side effect: `DoDamage` probably drops some hits before it reaches that branch, and in those cases a tick now makes no acid sound, which fits a tick that dealt no damage.

In `Die`, calling `StopBleed()` just before the object is deactivated tears down the bleed through the normal path while coroutines can still be stopped. I am updating the doc comment there to say so. `DamagePlayerZone` also calls `Die` directly, and that path benefits in the same way.

What callers see changes only where the behaviour was wrong. `BleedCall` and `StopBleed` keep their signatures and their public effect. `StopBleed` with no running bleed still changes nothing visible, and `bleeding` reads true exactly while a bleed is in progress. The doc comments on `bleedRoutine`, `StopBleed`, `Bleed` and `Die` all described the old mechanics, so I am rewriting them. The one on `Bleed` in particular claimed the animation is skipped whenever `bleeding` is true, which is no longer the case.

A test should pin down several things. Two bleeds run back to back each leave `bleeding` false and the bust `Bleed` parameter at 0 when they finish, and a `StopBleed` after natural completion changes nothing. `BleedCall` with zero ticks leaves `bleeding` false. `DoDamage` from an outside source while a bleed is running plays Take Damage. `Die` during a bleed leaves `bleeding` false. Counting acid one-shots per tick would be the clearest check on the sound, if the test host can observe them.

@@ -154,9 +154,16 @@
     private bool fadeNotification = true;
 
     /// <summary>
-    /// Handle of the running Bleed coroutine, kept so a new bleed or StopBleed can cancel it.
+    /// Handle of the running Bleed coroutine, kept so a new bleed or StopBleed can cancel it. It is
+    /// cleared whenever the bleed ends, so it never points at a finished routine.
     /// </summary>
     private Coroutine bleedRoutine;
+
+    /// <summary>
+    /// True only while Bleed is dealing one of its own ticks, so DoDamage can tell a tick apart
+    /// from any other hit taken while a bleed is running.
+    /// </summary>
+    private bool dealingBleedTick;
 
     private bool _eldritchWalking;
     public bool eldritchWalking
@@ -551,18 +558,38 @@
     public void BleedCall(int timesToTick, int damage, float timeBetweenTick)
     {
         StopBleed();
-        bleedRoutine = StartCoroutine(Bleed(timesToTick, damage, timeBetweenTick));
-    }
-
-    /// <summary>
-    /// Returns early when no bleed has been started. Otherwise it cancels the routine, clears the
-    /// bleeding flag and resets the bust's Bleed parameter.
+        var routine = StartCoroutine(Bleed(timesToTick, damage, timeBetweenTick));
+        // A bleed with no ticks finishes inside StartCoroutine, so only a routine that is still
+        // running is kept.
+        if (bleeding)
+            bleedRoutine = routine;
+    }
+
+    /// <summary>
+    /// Cancels the running Bleed coroutine, if any, and then ends the bleed. Calling it when no
+    /// bleed is running, including after one has finished on its own, changes nothing.
     /// </summary>
     public void StopBleed()
     {
-        if (bleedRoutine == null) return;
-        StopCoroutine(bleedRoutine);
+        if (bleedRoutine != null)
+        {
+            StopCoroutine(bleedRoutine);
+            bleedRoutine = null;
+        }
+
+        EndBleed();
+    }
+
+    /// <summary>
+    /// Clears the bleeding state exactly once per bleed: the flag, the count of running bleeds and
+    /// the bust's Bleed parameter. Does nothing when no bleed is in progress, so the count cannot
+    /// drift below zero.
+    /// </summary>
+    private void EndBleed()
+    {
+        if (!bleeding) return;
         bleeding = false;
+        dealingBleedTick = false;
         bleedingTimes--;
         bustAnim.SetInteger("Bleed", 0);
     }
@@ -570,7 +597,8 @@
     /// <summary>
     /// Deals damage timesToTick times with a wait after each tick, so 3 ticks at 1 second take
     /// about 3 seconds, then ends the bleed itself. Each hit records lookAheadDeathTransform as its
-    /// source. While bleeding is true, DoDamage skips the Take Damage animation.
+    /// source. DoDamage plays the acid sound for each tick in place of the Take Damage animation;
+    /// other hits taken while bleeding still play it.
     /// </summary>
     private IEnumerator Bleed(int timesToTick, int damage, float timeBetweenTick)
     {
@@ -580,12 +608,15 @@
         
         for (var i = 0; i < timesToTick; i++)
         {
+            dealingBleedTick = true;
             DoDamage(damage, lookAheadDeathTransform);
-            RuntimeManager.PlayOneShot(acidDamageSound);
+            dealingBleedTick = false;
             yield return new WaitForSeconds(timeBetweenTick);
         }
 
-        StopBleed();
+        // The routine is finishing on its own, so it drops its handle instead of stopping itself.
+        bleedRoutine = null;
+        EndBleed();
     }
 
     /// <summary>
@@ -779,7 +810,9 @@
             }
         }
 
-        if (!bleeding)
+        // Only Bleed's own ticks swap the flinch for the acid sound; any other hit taken while a
+        // bleed is running still plays Take Damage.
+        if (!dealingBleedTick)
         {
             bustAnim.Play("Take Damage", 0, 0);
         }
@@ -924,8 +957,10 @@
 
     /// <summary>
     /// Counts the death and remembers the level in PlayerPrefs, and detaches and shows the death
-    /// view positioned from the last damage source. It then disables the player and sets the game
-    /// state to Dead, which makes DoDamage ignore further hits.
+    /// view positioned from the last damage source. It then ends any running bleed, disables the
+    /// player and sets the game state to Dead, which makes DoDamage ignore further hits. Disabling
+    /// alone would kill the Bleed coroutine without clearing the bleeding flag or the bust's Bleed
+    /// parameter.
     /// </summary>
     public void Die()
     {
@@ -936,6 +971,7 @@
         deathObject.SetActive(true);
         deathCamera.UpdatePosition(damagedFromPosition);
         deathObject.transform.SetParent(null);
+        StopBleed();
         gameObject.SetActive(false);
         GameManager.GAME_STATE = GameManager.GameState.Dead;
         GameManager.StopAllPlayerSounds();
